The laser pointer can only be flipped from its current state, and the SETCAMERAPARAMETERS API rejects any laser command, so scripts cannot put it in a known state. Accept a LASER command: 1 switches it on, any other value off, and a laser already in that state stays untouched.

TurnLaserOnOff finds the laser, checks EnsureConnected and then branches on IsTurnedOn, so all it can do is invert whatever state the laser is in. The API handler has no case for the laser either: a LASER command reaches the default branch, which only logs that the command is not valid. A script that needs the laser off before a measurement has no way to ask for that.

Having the new case call TurnLaserOnOff would be the shortest route, but it is wrong for a script: the outcome would depend on the state before the call, and sending the same command twice would undo it. I prefer to move the body into a private method that takes an optional target state. No target means invert, which is what the panel button needs, and a given target acts only when IsTurnedOn differs from it. Comparing a bool with a null bool? using != is always true, so the toggle still gets through whenever the laser is connected, and the existing branch on IsTurnedOn serves both uses without a second copy of the device lookup.

Take LASER with value 1 while the laser is off: today only the log line results; afterwards the states differ and the laser is switched on. Repeat it and the states match, so nothing is sent. With value 0 and the laser on, it goes off. A value such as 2 also means off, since only 1 counts as on. SceneId and CameraId play no part, because the laser does not belong to one camera.

A disconnected laser is still passed over silently, for the command as for the button. TurnLaserOnOff keeps its public signature. Whether the code raising the event passes unknown command names through unfiltered still has to be checked; the default branch suggests it probably does. Tests should pin down both values from both starting states, a repeated command, a disconnected laser, and the unchanged toggle.

@@ -388,14 +388,23 @@
         }
 
         /// <summary>
+        /// Inverts the current state of the laser.
+        /// </summary>
+        public void TurnLaserOnOff()
+        {
+            SwitchLaser(null);
+        }
+
+        /// <summary>
+        /// Null inverts the current state; a laser already in the requested state is left alone.
         /// The laser is looked up again on each call, and nothing happens if EnsureConnected
         /// returns false.
         /// </summary>
-        public void TurnLaserOnOff()
+        private void SwitchLaser(bool? turnOn)
         {
             ILaserPointer laserPointer = AppUiServices.DeviceManager.FindDeviceOfType<ILaserPointer>();
 
-            if (laserPointer.EnsureConnected())
+            if (laserPointer.EnsureConnected() && laserPointer.IsTurnedOn != turnOn)
             {
                 if (laserPointer.IsTurnedOn)
                 {
@@ -473,6 +482,11 @@
                     }
                     UpdateUiControlsIfLiveCameraExists();
                     break;
+                case "LASER":
+                    // A value of 1 turns the laser on and any other value turns it off; SceneId
+                    // and CameraId are not used.
+                    SwitchLaser(e.Value == 1);
+                    break;
                 default:
                     // Unknown commands are only logged at Info level, and the caller gets no
                     // error.
